When the sheet has a header row, a column whose header cell is blank or absent gets no usable name: a blank cell yields a blank ColumnName, and an absent one stops the listing. Such columns should be listed under their internal name so they can be selected.

With useHeader on, the loop sets ColumnName to string.Concat(array2[num]), whatever that cell holds. A null cell becomes an empty string, and a cell holding only spaces passes through as spaces. The index also runs to array.Length, which is the column list's length and not the row's, so a row shorter than the column list raises an IndexOutOfRangeException partway through the records.

The same loop already knows a good name for every column. With useHeader off it reports column.Name, and InternalColumnName carries column.Name in either case. Falling back to that value fits better than inventing a numbered placeholder, because the two fields then agree and the name points at a real column. Skipping unnamed columns would be worse, since their data may still matter. I want the existing else branch to serve both cases, so the condition asks for header text as well as useHeader, and a small private helper decides whether the row has any at that index.

Take a column at index 3 whose Name is "D". If array2[3] is null or "  ", ColumnName comes out today as "" or "  "; with the change it is "D" both times. If array2 has only three entries, reading array2[3] throws today, and afterwards the column is listed as "D". A header of " Total " still comes out as " Total ", because trimming only serves the blank test and not the reported value. With useHeader off, every column keeps column.Name as before.

One limit remains: if some other column's header text happens to be "D", two records share that ColumnName, though InternalColumnName still follows each column's own Name. Repeated header texts already produce the same situation, so I leave it alone. A test should pin down the null, whitespace and short-row cases, plus an ordinary header with surrounding spaces. The comment about null cells giving an empty name has to change too, as it would no longer be true.

@@ -60,12 +60,13 @@
 			c.SetOutput("Description", "The auto generated primary key of the table");
 			c.PushRecord();
 			// Counting starts at 1, so the reader's column 0 gets no record of its own and the
-			// RowId record stands first instead. string.Concat turns a null header cell into an
-			// empty name.
+			// RowId record stands first instead. A column whose header cell is blank or lies past
+			// the end of the header row is listed under its internal name, so that every record
+			// carries a name that can be selected.
 			int num = 1;
 			while (num < array.Length) {
 				ColumnInfo4 column = array[num];
-				if (useHeader) {
+				if (useHeader && HasHeaderText(array2, num)) {
 					c.SetOutput("ColumnName", string.Concat(array2[num]));
 				} else {
 					c.SetOutput("ColumnName", column.Name);
@@ -79,5 +80,14 @@
 				num++;
 			}
 		}
+
+		// The header row can be shorter than the column list; a missing cell counts as blank.
+		private static bool HasHeaderText(object[] headerRow, int index) {
+			if (index >= headerRow.Length) {
+				return false;
+			}
+			// string.Concat turns a null cell into an empty string.
+			return string.Concat(headerRow[index]).Trim().Length > 0;
+		}
 	}
 }
